Today a password reset request comes back as null both when no user matches the given type and key and when the user is locked. A caller cannot tell the two apart. It cannot report "unknown user" differently from "account locked", and it cannot log or count them separately. We want a way to start a reset that also says why nothing was stored: not found, locked, or stored together with the saved user. The existing method must keep its exact behaviour, including null for both refusal cases and the argument check before any database access.

The reset path in `ForgetPasswordAsync` does three things. It first checks that `PasswordResetSecret` is non-empty and that `PasswordResetDate` has a value, and throws an `ArgumentException` otherwise. It then loads the user by `UserType` and `UserKey` through `_userDatabase.GetAsync` and takes `SingleOrDefault()`. Finally it either refuses or saves the copy produced by `user.ForgetPassword` with the hashed secret. There are two ways to refuse: no matching user, or a user whose `LockSecret` is non-empty. Both end in `return null`, and the comment above the lock check says so outright: the locked user "gets null, just as if no user were found".

That is the gap. The result type `ServerUser?` only has room for "here is the user" or "nothing". The reason for refusing is known at the exact line that returns, and then it is thrown away. Anything above this service that wants to respond differently to a locked account would have to run its own lookup and look at `LockSecret` again. That doubles the database reads and copies rule knowledge out of the one place that owns it.

I do not want to change what `ForgetPasswordAsync` returns. It is part of the public surface of a class registered as the `IUserService` singleton, and current callers depend on null meaning "no reset happened". So I keep that method, and it becomes a thin wrapper. The real work moves into a new method that returns a small result: a status enum with the values `Requested`, `UserNotFound` and `UserLocked`, plus the saved user. The wrapper returns only `result.User`, so every existing call gets the same value it gets now.

I considered two other designs. One was throwing distinct exceptions for the two refusal cases, but that would change behaviour for current callers, who expect null and not an exception. The other was an out-style tuple on the existing signature, which would break the interface member. A record with a status is the smallest shape that carries the reason and stays readable at the call site. The status enum and the record sit next to the class in the same namespace, since both exist only to describe this one operation.

The body of the new method is the old body with the returns changed. The argument check still runs first and still throws the same `ArgumentException` with the same message, before any database access. The lookup and `SingleOrDefault()` are the same, so several users with the same type and key still throw as before. The secret is still hashed with `SecretHasher.Hash` before it reaches `ForgetPassword`. Only the three exit points change: not found returns `UserNotFound` with no user, a lock secret returns `UserLocked` with no user, and after `SaveAsync` it returns `Requested` with whatever `SaveAsync` gave back. If `SaveAsync` ever hands back null, the wrapper still returns null, exactly as the direct `return await` does today. The comment on the lock check has to change, because the locked case no longer looks like a missing user from the new entry point. The header comment at the top of the file also needs a sentence about the status-reporting variant.

For profiling, the wrapper keeps its `Profiler.Task("UserService.ForgetPasswordAsync", null)` scope, so the old name still shows up for the old path. The new method opens its own scope under its own name, so direct calls are measured too. The old path then produces nested scopes. Most likely `Profiler.Task` nests without trouble, since these are plain `using` blocks, but that is worth confirming.

Here are the four main inputs. A request for a user whose `LockSecret` is "abc": today `ForgetPasswordAsync` returns null, and afterwards it still returns null while the new method returns status `UserLocked` with a null user. A request for a type and key with no row: null before and after through the old method, and `UserNotFound` through the new one. A valid unlocked user: the old method returns the saved user as now, and the new method returns `Requested` carrying that same saved user. An empty reset secret throws the same `ArgumentException` through either entry point.

One thing remains outside this class. The new method is public on `UserService`, but callers that only hold `IUserService` will not see it until the interface declares it. That is a follow-up, and whether the interface should expose it still has to be checked.

Tests should cover each status with its matching user value: null for the two refusals and the saved instance for `Requested`. They should also confirm that the wrapper returns null for both refusals and the saved user otherwise, that missing arguments throw before `_userDatabase.GetAsync` is ever called, and that `SaveAsync` is never called for a locked or missing user.

@@ -2,7 +2,8 @@
  * Finds server users by type and key, stores a hashed password-reset secret, and works out which
  * operations each user may perform. Lookups and updates go through _userDatabase. The reset path
  * reads the user first, returns null if there is no match or the user is locked, and otherwise
- * saves the copy that ForgetPassword returns. Allowed operations come from the authentication type
+ * saves the copy that ForgetPassword returns. A status-reporting variant of the reset path tells
+ * a missing user apart from a locked one. Allowed operations come from the authentication type
  * in a settings snapshot, the current user id and a license-limit check.
  */
 using System;
@@ -36,6 +37,20 @@
         {
             using (Profiler.Task("UserService.ForgetPasswordAsync", null))
             {
+                var result = await ForgetPasswordWithStatusAsync(manicTimeUser, cancellationToken).ConfigureAwait(false);
+                // Only the saved user is exposed here, so a missing user and a locked user both
+                // come back as null. Use ForgetPasswordWithStatusAsync to tell them apart.
+                return result.User;
+            }
+        }
+
+        /// <summary>
+        /// Starts a password reset and reports whether it was stored, or why it was not.
+        /// </summary>
+        public async Task<ForgetPasswordResult> ForgetPasswordWithStatusAsync(ManicTimeUser manicTimeUser, CancellationToken cancellationToken)
+        {
+            using (Profiler.Task("UserService.ForgetPasswordWithStatusAsync", null))
+            {
                 // Both the secret and the date are required, so bad input fails before any
                 // database access.
                 if (string.IsNullOrEmpty(manicTimeUser.PasswordResetSecret) || !manicTimeUser.PasswordResetDate.HasValue)
@@ -46,17 +61,18 @@
                     cancellationToken).ConfigureAwait(false);
                 var user = users.SingleOrDefault();
                 if (user == null)
-                    return null;
-                // A user with a lock secret cannot start a reset and gets null, just as if no user
-                // were found.
+                    return new ForgetPasswordResult(ForgetPasswordStatus.UserNotFound, null);
+                // A user with a lock secret cannot start a reset; the result says so instead of
+                // looking like a missing user.
                 if (!string.IsNullOrEmpty(user.LockSecret))
-                    return null;
+                    return new ForgetPasswordResult(ForgetPasswordStatus.UserLocked, null);
 
                 // Only the hash of the reset secret is passed on, never the plain value.
                 var updatedUser = user.ForgetPassword(
                     SecretHasher.Hash(manicTimeUser.PasswordResetSecret),
                     manicTimeUser.PasswordResetDate.Value);
-                return await _userDatabase.SaveAsync(updatedUser, cancellationToken).ConfigureAwait(false);
+                var savedUser = await _userDatabase.SaveAsync(updatedUser, cancellationToken).ConfigureAwait(false);
+                return new ForgetPasswordResult(ForgetPasswordStatus.Requested, savedUser);
             }
         }
 
@@ -74,4 +90,22 @@
             return users.ToDictionary(user => user.UserId, operationsContext.GetUserOperations);
         }
     }
+
+    /// <summary>
+    /// Why a password reset request was or was not stored.
+    /// </summary>
+    public enum ForgetPasswordStatus
+    {
+        /// <summary>The hashed reset secret was saved for the user.</summary>
+        Requested,
+        /// <summary>No user matches the given type and key.</summary>
+        UserNotFound,
+        /// <summary>The user has a lock secret and cannot start a reset.</summary>
+        UserLocked
+    }
+
+    /// <summary>
+    /// Outcome of a password reset request. User is null unless Status is Requested.
+    /// </summary>
+    public sealed record ForgetPasswordResult(ForgetPasswordStatus Status, ServerUser? User);
 }
